When dots of the selected run sit close together on screen, the overlay paints them in plain index order. A faded dot on the far side of the model can wash over a visible one, and a later neighbour can cover the dot currently picked. The placing preview line is also painted across the face of the dot it starts from. The picked dot should always come out on top, with visible dots above hidden ones and the preview line beneath the run's dots. Colours, sizes, fading and the conditions for showing the preview should stay as they are.

The trouble is one of paint order. The painter lays each shape over the ones before it, so whatever is drawn last wins wherever shapes overlap. DrawDots walks the run from index 0 upward and paints each dot as soon as it has projected it. The index says where a dot sits along the cable and nothing about how much it matters on screen, so which marker ends up on top is an accident of the order in which the run was laid.

Two facts in the selected branch make this show. The fill and the outline both take fade as their alpha, so a visible filled dot, whose fade is 1, is fully opaque and hides whatever lies beneath it. A dot for which tool.DotVisible returns false gets backFacingAlpha, 0.25 by default, which is faint but still tints anything it lands on. A far-side dot with a higher index therefore dims a near-side dot that ought to read cleanly.

The hot dot suffers most. It is the one whose index equals hotDot, and it is enlarged by 1.3 precisely so that it stands out. Take a selected run with the hot dot at index 0, projected to (100, 100), and an ordinary visible circle at index 2, projected to (103, 100). With dotRadius at 4.5 the hot dot has radius 5.85 and its neighbour 4.5. Today the neighbour is painted later, and counting the 2 pixel outline it covers everything from 97.5 to 108.5 along that row. Only a crescent of the hot dot remains on the left.

The preview line has the same cause one level up. In Draw it is stroked after DrawDots has finished, starting at the centre of the last dot. If that dot projects to (100, 100) and the cursor maps to (160, 100), the half-transparent accent line crosses the dot's face from the middle to its rim before it heads for the cursor. The axis is already drawn before the dots, so the preview is the one line of the run that sits on the wrong side of them.

I want a fixed order for the selected run: axis, preview, hidden dots, visible dots, hot dot. For the lines that only means stroking the preview earlier. For the dots it means knowing each one's visibility before the first is painted, so projection and painting have to become two steps.

The cheapest-looking alternative is to run the existing loop three times and skip the dots that do not belong to the current pass. That would ask tool.DotVisible up to three times per dot on every repaint. That method takes the camera, the model root and the run, so it probably does real geometric work, and I would rather not multiply it. Collecting first keeps it at one call for each dot that projects, the same as now.

Sorting a list with a comparison is another way, but List.Sort is not stable, so equal dots could swap places between repaints and flicker where they overlap. I would need the index as a tie-breaker as well. There are only three groups, so the list can be built in its final order directly. A hidden dot goes in at a running count of hidden dots, a visible one goes on the end, and the hot dot is held back and appended once the loop is over. Index order survives inside each group with no comparison at all.

Following four dots through makes this concrete. Say 0 and 2 are visible, 1 and 3 are hidden, and 0 is hot. The present loop paints 0, 1, 2, 3. In the new collection 0 is held back, 1 is inserted at position 0, 2 is appended, and 3 is inserted at position 1, which leaves 1, 3, 2. The hot dot then goes on the end, and the paint order is 1, 3, 2, 0. In the overlap above, the hot dot at (100, 100) is now painted after the dot at (103, 100) and appears whole.

The painting code can stay almost untouched. If the loop reads the index, the layer position and the fade from the collected entry into the local names the body already uses, the shape, colour and size decisions below it need no change. They still look dots up by their real index, so the hot test, the attached test and the floating test give the same answers as before. Only the sequence differs, which is the extent of what I want to alter.

A few cases need care. A hot dot on the far side of the model still goes last, but it keeps its faded alpha; being picked does not make it look as though it faces the camera. A hot dot that does not project is skipped like any other, and nothing is appended in its place. When hotDot matches no index, as with the -1 an unselected run would pass, the holding slot is never used. A run in which every dot has the same visibility and none is hot paints exactly as it does today.

Unselected runs go through the same method, so their dots are grouped too. Within such a run every dot takes its colour from the one col that was passed in, and only the alpha varies with fade. Blending a single colour over itself at two alphas gives the same result in either order, so I expect no visible difference there. Keeping one path seems better to me than a second loop that exists only to preserve an order nobody can see.

For the preview I keep every condition: placing is on, the run has at least one dot, dragKind is 0, and at least one of the cursor flags or the hovered host is set. The starting point also keeps its rule, using the route's world position only when the route has exactly one entry per dot. Since the block now has to run between the axis and the dots, a method of its own keeps Draw readable. In the earlier example the line still starts at (100, 100), but an opaque filled dot covers it up to about 105.5, the outer edge of its outline. A hollow or faded dot still lets the line show through, which is right for something lying underneath.

The list of entries lives on the component and is cleared at the start of each collection, so a repaint does not allocate a fresh one every time. That is safe because a run is painted completely before the next is collected. The entries are plain values and hold no reference to a run. From what I know of the program, the tool only shows the overlay or marks it dirty, and the installer only assigns the document, the tool and the theme, so none of them is affected.

A test should pin the order rather than the pixels wherever it can: hidden before visible before hot, index order within each group, a hidden hot dot still last, and dots that do not project absent. The preview is easier to confirm by eye, by placing a dot and checking that the line emerges from the rim and not the centre. I would also check a tight bend with two overlapping dots, picking each in turn, since that is where the present order fails most plainly.

@@ -29,11 +29,25 @@
     public float dotRadius = 4.5f;
     /// <summary>
     /// Alpha multiplier for dots for which tool.DotVisible returns false, so hidden dots stay
-    /// faintly visible instead of vanishing.
+    /// faintly visible instead of vanishing. Within a run they are painted beneath the visible
+    /// dots.
     /// </summary>
     public float backFacingAlpha = 0.25f;
     public float axisWidth = 1.2f;
     public float minOverlayOpacity = 0.05f;
+
+    /// <summary>
+    /// One projected dot of a run, held back until the whole run is known so that the dots can be
+    /// painted by importance instead of by index.
+    /// </summary>
+    struct DotMark
+    {
+        public int index;
+        public Vector2 pos;
+        public float fade;
+    }
+    // Refilled by CollectDots for each run and reused, so a repaint does not allocate a new list.
+    readonly List<DotMark> marks = new List<DotMark>();
 
     public void SetShown(bool on)
     {
@@ -128,20 +142,9 @@
         {
             CableRoute rt = tool.GetRoute(s);
             DrawAxis(p, cam, rt, accent);
+            // Both lines go down before the dots, so a filled dot covers the start of the preview.
+            DrawPreview(p, cam, root, s, rt, accent);
             DrawDots(p, cam, root, s, accent, true, tool.selectedDot);
-            // The rubber-band preview line appears only while placing, with at least one dot, a
-            // valid cursor target and no drag in progress.
-            if (tool.placing && s.Count > 0 && (tool.cursorOnModel || tool.floatCursor || tool.hoverHost) && tool.dragKind == 0)
-            {
-                // The route's world position is used only when the route has exactly one entry per
-                // dot; otherwise the last model-local point is converted directly.
-                Vector3 last = rt != null && rt.dotWorld.Count == s.Count ? rt.dotWorld[s.Count - 1] : NotesProjection.ModelLocalToWorld(root, s.dots.points[s.Count - 1]);
-                if (NotesProjection.WorldToLayer(cam, layer, last, out Vector2 l) && ScreenToLayer(tool.cursorScreen, out Vector2 c))
-                {
-                    p.strokeColor = new Color(accent.r, accent.g, accent.b, 0.5f); p.lineWidth = 1.5f;
-                    p.BeginPath(); p.MoveTo(l); p.LineTo(c); p.Stroke();
-                }
-            }
         }
         // A hovered host is marked with a ring at twice the dot radius around a filled diamond.
         if (tool.hoverHost && NotesProjection.WorldToLayer(cam, layer, tool.hoverHostWorld, out Vector2 h))
@@ -150,6 +153,23 @@
             p.BeginPath(); p.Arc(h, dotRadius * 2f, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise); p.Stroke();
             DrawDiamond(p, h, dotRadius, accent, true);
         }
+    }
+
+    /// <summary>
+    /// Strokes the rubber-band line from the run's last dot to the cursor. It appears only while
+    /// placing, with at least one dot, a valid cursor target and no drag in progress.
+    /// </summary>
+    void DrawPreview(Painter2D p, Camera cam, Transform root, CableData d, CableRoute r, Color accent)
+    {
+        if (!tool.placing || d.Count == 0 || tool.dragKind != 0) return;
+        if (!tool.cursorOnModel && !tool.floatCursor && !tool.hoverHost) return;
+        // The route's world position is used only when the route has exactly one entry per dot;
+        // otherwise the last model-local point is converted directly.
+        Vector3 last = r != null && r.dotWorld.Count == d.Count ? r.dotWorld[d.Count - 1] : NotesProjection.ModelLocalToWorld(root, d.dots.points[d.Count - 1]);
+        if (!NotesProjection.WorldToLayer(cam, layer, last, out Vector2 from)) return;
+        if (!ScreenToLayer(tool.cursorScreen, out Vector2 to)) return;
+        p.strokeColor = new Color(accent.r, accent.g, accent.b, 0.5f); p.lineWidth = 1.5f;
+        p.BeginPath(); p.MoveTo(from); p.LineTo(to); p.Stroke();
     }
 
     void DrawAxis(Painter2D p, Camera cam, CableRoute r, Color accent)
@@ -170,16 +190,40 @@
         }
     }
 
-    void DrawDots(Painter2D p, Camera cam, Transform root, CableData d, Color col, bool selectedRun, int hotDot)
-    {
+    /// <summary>
+    /// Fills marks with the dots of a run that project, in the order they are to be painted:
+    /// hidden dots, then visible ones, then the hot dot. Index order holds within each group.
+    /// </summary>
+    void CollectDots(Camera cam, Transform root, CableData d, int hotDot)
+    {
+        marks.Clear();
         CableRoute r = tool.GetRoute(d);
+        DotMark hotMark = new DotMark(); bool hasHot = false;
+        int hiddenCount = 0;
         for (int i = 0; i < d.Count; i++)
         {
             // The fallback is chosen per index, so a route shorter than the dot list still places
             // its remaining dots from model-local points.
             Vector3 w = r != null && i < r.dotWorld.Count ? r.dotWorld[i] : NotesProjection.ModelLocalToWorld(root, d.dots.points[i]);
             if (!NotesProjection.WorldToLayer(cam, layer, w, out Vector2 s)) continue;
-            float fade = tool.DotVisible(cam, root, d, i) ? 1f : backFacingAlpha;
+            bool visible = tool.DotVisible(cam, root, d, i);
+            DotMark m = new DotMark { index = i, pos = s, fade = visible ? 1f : backFacingAlpha };
+            // The hot dot goes last even when it is hidden; it keeps its faded alpha.
+            if (i == hotDot) { hotMark = m; hasHot = true; }
+            else if (visible) marks.Add(m);
+            else marks.Insert(hiddenCount++, m);
+        }
+        if (hasHot) marks.Add(hotMark);
+    }
+
+    void DrawDots(Painter2D p, Camera cam, Transform root, CableData d, Color col, bool selectedRun, int hotDot)
+    {
+        CollectDots(cam, root, d, hotDot);
+        for (int k = 0; k < marks.Count; k++)
+        {
+            int i = marks[k].index;
+            Vector2 s = marks[k].pos;
+            float fade = marks[k].fade;
             bool floating = d.dots.IsFloating(i), attached = d.IsAttached(i);
             Color c = new Color(col.r, col.g, col.b, col.a * fade);
             // Unselected runs use small shapes: diamonds for attached dots, outlined circles for
@@ -196,6 +240,8 @@
                 // The hot dot is enlarged by 1.3×, so a 4.5 radius becomes 5.85.
                 bool hot = i == hotDot; float rr = dotRadius * (hot ? 1.3f : 1f);
                 // In the selected run the colour's own alpha is dropped and only fade is applied.
+                // A visible filled dot is therefore opaque and hides what was painted before it,
+                // which is why the order set by CollectDots matters here.
                 if (attached) { DrawDiamond(p, s, rr * 1.2f, new Color(col.r, col.g, col.b, fade), hot); continue; }
                 p.fillColor = hot ? new Color(col.r, col.g, col.b, fade) : new Color(dotFill.r, dotFill.g, dotFill.b, fade);
                 p.strokeColor = new Color(col.r, col.g, col.b, fade); p.lineWidth = 2f;
